The OAuth 2 helper has one access token placement for all its requests. Some services want the token in the Authorization header for most calls but in the query string for a few, such as file downloads, or the reverse. Today the only way to serve both is to switch the whole helper's mode around a call, which also affects other requests. Callers of the helper class should be able to choose the placement for a single GetWithAccessToken or RequestWithAccessToken call. The query parameter keeps its configured name, or access_token if none was set. Existing calls must behave as before.

The helper keeps its token placement in one field, _oAuth2AccessTokenPlacement, which starts as a Bearer header. That field is consulted twice for each request: once when the URL is prepared, to decide whether the token goes into the query string, and again in the handler that configures the outgoing web request, to decide which Authorization header to set. The comment on the field says outright that SetAccessTokenMode affects every later request, and that is the limit I want to lift.

A connector for a service that mixes placements has to change the mode, send the request and change it back. Besides being clumsy, this is fragile. If another request on the same helper is between its two readings of the field when the mode flips, it can end up with the token in both places or in neither. If the call throws and the connector forgets to restore the mode, every later request goes out the wrong way.

The placement really belongs to the request, and the class already has a vehicle for data of that sort. RequestState carries the token and the caller's own state from the call to the handler. Adding an optional placement there lets the URL step and the header step agree about one request without touching the shared field. I make it nullable, with null meaning that the helper-wide mode applies, so an ordinary call carries no opinion of its own.

I considered resolving the placement once at the start of every call and always storing the result. That would be tidier, but it would quietly change ordinary requests: the handler would no longer read the field at request time, which is what the existing comment promises. It would also leave the handler with nothing to read when the state is not a RequestState. Falling back to the field with state?.PlacementOverride ?? _oAuth2AccessTokenPlacement covers both cases and keeps the current reading for everyone who does not ask for something else.

That second case deserves care. The handler obtains its state with an as cast, so a request sent directly on the wrapped helper gives a null there. In QueryString mode the switch currently passes such a request by without touching the state, and a plain state.PlacementOverride would turn that into a null reference failure. The null-conditional access avoids this. In Bearer mode the header line still dereferences the state exactly as it does now, and I leave that alone.

The parameter name needs attention too. _parameterNameForUrl has no initial value, which is harmless today because its comment says QueryString mode can only be chosen through SetAccessTokenMode, which also sets the name. Once a single call can ask for the query string, that no longer holds: a helper never configured would join a null name to the token and produce "=T". Starting the field at "access_token" closes that gap with the same default the comment already records, and a name set through SetAccessTokenMode is still the one used. Both field comments have to be reworded, since each would otherwise be untrue.

Take a helper in its initial Bearer state, the URL "x?a=1" and the token "T". Under the present lines the URL stays "x?a=1" and the header becomes "Bearer T", whatever this one call would prefer. With the new overload and QueryString, the URL becomes "x?a=1&access_token=T" and the switch sets no Authorization header. In the other direction, a helper in QueryString mode puts the token in the URL for every call today; asking for AuthorizationHeaderBearer on one call leaves "x?a=1" untouched and sends "Bearer T", while the next ordinary call goes back to the query string.

For the public shape I add a RequestWithAccessToken overload that takes the placement just before the tracking info, and a matching GetWithAccessToken overload for the simple case. The existing seven-argument method keeps its signature and delegates to a private method with a null override. OAuth2APIHelperWithRefreshToken calls that seven-argument form, and its call still binds to it and gets the helper-wide mode. An eighth argument, rather than an optional one, keeps the signature that already compiled code relies on.

The new overloads live on the class only. The interface the helper is normally used through is probably declared in another project, and extending it would oblige any other implementation to follow, so whether it should offer this as well still has to be checked separately. Until then, code that holds the class, including derived helpers, can use them.

Tests should use a fake HTTP helper that records the URL and raises the configuration event. They should pin down both directions of override, the default parameter name on an unconfigured helper, a custom name, and that an ordinary call following an overridden one uses the helper-wide mode again. One more should raise the event with a foreign state in QueryString mode and no subscribers, and expect no exception.

@@ -23,16 +23,16 @@
 		private readonly IHttpHelper _httpData;
 		/// <summary>
 		/// Defaults to a Bearer header. The handler reads this field at request time, so
-		/// SetAccessTokenMode affects every later request.
+		/// SetAccessTokenMode affects every later request that does not choose its own placement.
 		/// </summary>
 		private eOAuth2AccessTokenPlacement _oAuth2AccessTokenPlacement = eOAuth2AccessTokenPlacement.AuthorizationHeaderBearer;
 		protected readonly IQwcLogger _logger;
 		protected ISettingsStorer _settings;
 		/// <summary>
-		/// Only read in QueryString mode. That mode can only be chosen through SetAccessTokenMode,
-		/// which also sets this name, defaulting to "access_token".
+		/// Only read when the token goes into the query string. A single request can ask for that
+		/// without SetAccessTokenMode ever being called, so the name starts with the same default.
 		/// </summary>
-		private string _parameterNameForUrl;
+		private string _parameterNameForUrl = "access_token";
 
 		public event EventHandler<HttpHelperBeforeRequestEventArgs> ConfigureRequest;
 
@@ -60,9 +60,13 @@
 		{
 			var state = e.State as RequestState;
 
+			// A placement chosen for this one request wins over the helper-wide mode. The state is
+			// null here for requests made directly on the wrapped helper, which follow the mode.
+			var placement = state?.PlacementOverride ?? _oAuth2AccessTokenPlacement;
+
 			// Any other placement, such as QueryString, sets no header, since the token is already
 			// in the URL.
-			switch (_oAuth2AccessTokenPlacement)
+			switch (placement)
 			{
 				case eOAuth2AccessTokenPlacement.AuthorizationHeaderBearer:
 					e.WebRequest.Headers["Authorization"] = "Bearer " + state.access_token;
@@ -104,7 +108,32 @@
 
 		public IHttpHelperBasicResponse RequestWithAccessToken(eHTTPMethod method, string url, string accessToken, object enclosedEntity, object state, RequestLoggingConfig callConfig, TrackingInfo trackingInfo)
 		{
-			if (_oAuth2AccessTokenPlacement == eOAuth2AccessTokenPlacement.QueryString)
+			return SendRequest(method, url, accessToken, enclosedEntity, state, callConfig, null, trackingInfo);
+		}
+
+		/// <summary>
+		/// Sends a GET with the token placed as given, whatever mode the helper is in.
+		/// </summary>
+		public IHttpHelperBasicResponse GetWithAccessToken(string url, string accessToken, eOAuth2AccessTokenPlacement accessTokenPlacement, TrackingInfo trackingInfo)
+		{
+			return RequestWithAccessToken(eHTTPMethod.GET, url, accessToken, null, "", null, accessTokenPlacement, trackingInfo);
+		}
+
+		/// <summary>
+		/// Sends one request with the token placed as given. The mode set by SetAccessTokenMode is
+		/// neither used nor changed, except that its parameter name applies to QueryString.
+		/// </summary>
+		public IHttpHelperBasicResponse RequestWithAccessToken(eHTTPMethod method, string url, string accessToken, object enclosedEntity, object state, RequestLoggingConfig callConfig, eOAuth2AccessTokenPlacement accessTokenPlacement, TrackingInfo trackingInfo)
+		{
+			return SendRequest(method, url, accessToken, enclosedEntity, state, callConfig, accessTokenPlacement, trackingInfo);
+		}
+
+		/// <param name="placementOverride">Null to follow the helper-wide mode.</param>
+		private IHttpHelperBasicResponse SendRequest(eHTTPMethod method, string url, string accessToken, object enclosedEntity, object state, RequestLoggingConfig callConfig, eOAuth2AccessTokenPlacement? placementOverride, TrackingInfo trackingInfo)
+		{
+			var placement = placementOverride ?? _oAuth2AccessTokenPlacement;
+
+			if (placement == eOAuth2AccessTokenPlacement.QueryString)
 			{
 				// The token is URL encoded before it is appended. With an existing query,
 				// "x?a=1" becomes "x?a=1&access_token=T".
@@ -118,7 +147,7 @@
 
 			var startTime = DateTime.Now;
 
-			var response = _httpData.MakeRequest(method, url, enclosedEntity, new RequestState() { access_token = accessToken, ExternalState = state }, callConfig);
+			var response = _httpData.MakeRequest(method, url, enclosedEntity, new RequestState() { access_token = accessToken, ExternalState = state, PlacementOverride = placementOverride }, callConfig);
 
 			// Runs only after MakeRequest returns. A throwing request is not tracked.
 			_apiTracker.TrackAPICall(startTime, trackingInfo);
@@ -134,6 +163,10 @@
 		{
 			internal object ExternalState;
 			internal string access_token;
+			/// <summary>
+			/// The placement chosen for this request alone, or null to follow the helper-wide mode.
+			/// </summary>
+			internal eOAuth2AccessTokenPlacement? PlacementOverride;
 		}
 	}
 }
